EddDate silently repairs bad input: a month of 0 or 13, a day past the end of the month, a year outside 1900..2155 from a DateTime or a parsed string, and junk in the unused top byte of a raw value are all clamped, saturated or ignored. For code that decodes values from a device or a file, this hides corrupt data behind a plausible date. Callers need an opt-in strict mode on every way of building an EddDate, including parsing, that rejects such values with an exception. The current lenient behaviour stays the default.

Every way of making an EddDate ends in CreateDate, and CreateDate never refuses anything. A month below 1 becomes 1 and a month above 12 becomes 12. A day below 1 becomes 1, and a day past DateTime.DaysInMonth for that year and month becomes the last day. The DateTime constructor goes further and saturates the year to offset 0 or 255. The UInt32 constructor masks out bytes 0 to 2 and drops byte 3 without looking at it. The comments describe all of this as intended, and it is a reasonable default for display. It is a poor fit for validation, though: a caller decoding a raw field has no way to learn that the bytes were nonsense.

The cause is that clamping is the only policy CreateDate has, and the constructors hand it bytes with no other information. A caller cannot simply check afterwards, because once the value is built the original month or day is gone. A round trip through ToUInt32 also cannot expose the repair. For example, 0x00000D7E comes back as 0x00010C7E, and to notice that difference the caller would have to re-implement the decoding.

I want one opt-in boolean, strict, threaded through the existing paths. Each public constructor gets an overload that takes it, and the old signature chains to the new one with false. CreateDate takes the flag and throws ArgumentOutOfRangeException instead of clamping. Parse gets a matching overload so that strings can be validated too. The old one-argument Parse delegates with false. I prefer this to a separate static validation helper. A helper would duplicate the byte layout and the DaysInMonth logic, and it would let the validation and the construction drift apart. With a flag, the same code decides what is valid and what gets built.

The keeping of existing behaviour has to be exact. The byte constructor, the DateTime constructor and the UInt32 constructor keep their signatures and now forward with strict set to false. In that mode CreateDate takes the same clamping expressions as before, because the new checks are guarded by strict. Parse(string) still calls DateTime.Parse and then the DateTime path, just one hop further away. So new EddDate(0x0A0C7Eu) still yields 2026-12-10, ToUInt32 still returns 0x0A0C7E, and parsing "12/10/2026" still round-trips to the same raw value. Overload resolution does not get ambiguous. The single-argument calls still bind to the single-argument constructors. The chained calls this(date, false) resolve to the UInt32 or DateTime overload according to the static type of date.

In CreateDate, the month check has to come before the month is clamped. DateTime.DaysInMonth throws its own exception for a month outside 1..12, so the month has to be either rejected or repaired before that call. The day check has to come after daysInMonth is computed, because the limit depends on the month and on leap years. The exception names the parameter as month or day, reports the actual byte, and gives the allowed range in its message. A caller catching it can then tell exactly which field was wrong.

The DateTime overload checks the year itself, before the saturating expression. CreateDate only sees the offset byte, and by then 2200 has already become 255. Month and day from a DateTime are always valid for that DateTime's year. Saturation can still create an invalid pair: 2400-02-29 saturates to 2155, which is not a leap year, so the day would be clamped to 28. In strict mode the year check throws first, so that case never reaches the clamp. I still pass strict on to CreateDate so that the contract holds on every path.

For the UInt32 overload, strict also rejects a nonzero byte 3. The comment says that byte is ignored, which is exactly the kind of silent acceptance strict mode is meant to catch. ToUInt32 always writes zero there, so strict construction from anything ToUInt32 produced still succeeds. I update the comment to say the byte is ignored only in lenient mode. I also update the year-saturation comment and the clamping comments in CreateDate so that none of them claims the behaviour is unconditional.

Two examples make the difference concrete. Take raw 0x001F027B: the year byte is 0x7B, which is 123, so 2023; the month is 2 and the day is 0x1F, which is 31. Today, and with strict false, this gives 2023-02-28. With strict true, it throws ArgumentOutOfRangeException for day, with the value 31 and a message saying the day must be between 1 and 28. Now take a DateTime of 2200-03-04. Leniently it still becomes 2155-03-04, but strict rejects it because the year is outside 1900..2155. Parsing "3/4/2200" with strict true fails the same way once DateTime.Parse has succeeded.

Some things stay as they are. default(EddDate) never passes through a constructor, so the Value getter's 1900-01-01 fallback is untouched. ToString still depends on the Value getter. The byte constructor can never see a bad year, since any byte offset lands in 1900..2155, so only month and day can fail there. Parse with strict still lets DateTime.Parse throw its own FormatException for text that is not a date at all. Strict mode only adds range rejections on top of that.

Tests should pin several things. The lenient overloads must return exactly what they return today, including clamped results such as 2023-02-28 for 0x001F027B. Strict must throw for month 0 and month 13, for day 0, and for day 29 in February of a non-leap year. It must accept 29 February 2024, whose offset is 124. It must reject years 1899 and 2156 through both the DateTime constructor and Parse, and accept the boundaries 1900 and 2155. For raw values, it must reject 0x01000000 plus any valid date and accept the same value with byte 3 cleared. Finally, a strict round trip of ToUInt32 output should always succeed.

@@ -26,10 +26,23 @@
 		/// <param name="month">Month</param>
 		/// <param name="day">Day</param>
 		public EddDate(byte year, byte month, byte day)
-		{
-			// Out-of-range month and day are clamped, not rejected; the year is an offset from
-			// 1900, so 0..255 covers 1900..2155.
-			this._Value = EddDate.CreateDate(year, month, day);
+			: this(year, month, day, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates instance of <c>EddDate</c>, optionally rejecting out-of-range values
+		/// </summary>
+		/// <param name="year">Year</param>
+		/// <param name="month">Month</param>
+		/// <param name="day">Day</param>
+		/// <param name="strict">When <c>true</c>, an out-of-range month or day throws
+		/// <c>ArgumentOutOfRangeException</c> instead of being clamped</param>
+		public EddDate(byte year, byte month, byte day, bool strict)
+		{
+			// Out-of-range month and day are clamped unless strict is set, in which case they are
+			// rejected; the year is an offset from 1900, so 0..255 covers 1900..2155.
+			this._Value = EddDate.CreateDate(year, month, day, strict);
 		}
 
 		/// <summary>
@@ -37,15 +50,31 @@
 		/// </summary>
 		/// <param name="date">Source <c>DateTime</c></param>
 		public EddDate(DateTime date) 
-		{
+			: this(date, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs <c>EddDate</c> from <c>DateTime</c>, optionally rejecting out-of-range years
+		/// </summary>
+		/// <param name="date">Source <c>DateTime</c></param>
+		/// <param name="strict">When <c>true</c>, a year outside 1900..2155 throws
+		/// <c>ArgumentOutOfRangeException</c> instead of saturating</param>
+		public EddDate(DateTime date, bool strict)
+		{
+			if (strict && (date.Year < 1900 || date.Year > 2155))
+			{
+				throw new ArgumentOutOfRangeException("date", date, "Year must be between 1900 and 2155.");
+			}
+
 			// convert to byte according to specs
 			byte year = date.Year < 1900 ? (byte)0 : date.Year > 2155 ? (byte)255 : (byte)(date.Year - 1900);
-			// Years outside 1900..2155 saturate to 0 or 255 while month and day are kept, so
-			// 2200-03-04 becomes 2155-03-04.
+			// Unless strict is set, years outside 1900..2155 saturate to 0 or 255 while month and
+			// day are kept, so 2200-03-04 becomes 2155-03-04.
 			byte month = (byte)date.Month;
 			byte day = (byte)date.Day;
 
-			this._Value = EddDate.CreateDate(year, month, day);
+			this._Value = EddDate.CreateDate(year, month, day, strict);
 		}
 
 		/// <summary>
@@ -53,15 +82,31 @@
 		/// </summary>
 		/// <param name="date">Raw data</param>
 		public EddDate(UInt32 date)
-		{
+			: this(date, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs <c>EddDate</c> from raw date data, optionally rejecting malformed data
+		/// </summary>
+		/// <param name="date">Raw data</param>
+		/// <param name="strict">When <c>true</c>, a nonzero byte 3, an out-of-range month or an
+		/// out-of-range day throws <c>ArgumentOutOfRangeException</c></param>
+		public EddDate(UInt32 date, bool strict)
+		{
+			if (strict && (date & 0xFF000000) != 0)
+			{
+				throw new ArgumentOutOfRangeException("date", date, "Byte 3 of a raw date must be zero.");
+			}
+
 			// convert to byte according to specs
 			byte year = Convert.ToByte(date & 0xFF);
-			// Byte 0 is the year offset, byte 1 the month and byte 2 the day; byte 3 is ignored.
-			// E.g. 0x000F0C7B gives 2023-12-15.
+			// Byte 0 is the year offset, byte 1 the month and byte 2 the day; byte 3 is ignored
+			// unless strict is set. E.g. 0x000F0C7B gives 2023-12-15.
 			byte month = Convert.ToByte((date >> 8) & 0xFF);
 			byte day = Convert.ToByte((date >> 16) & 0xFF);
 
-            this._Value = EddDate.CreateDate(year, month, day);
+            this._Value = EddDate.CreateDate(year, month, day, strict);
 		}
 
 		#endregion
@@ -98,15 +143,26 @@
 		/// <param name="year">Year</param>
 		/// <param name="month">Month</param>
 		/// <param name="day">Day</param>
+		/// <param name="strict">When <c>true</c>, out-of-range values throw instead of being clamped</param>
 		/// <returns>Constructed datetime</returns>
-		private static DateTime CreateDate(byte year, byte month, byte day)
-		{
+		private static DateTime CreateDate(byte year, byte month, byte day, bool strict)
+		{
+			if (strict && (month < 1 || month > 12))
+			{
+				throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+			}
+
 			// ensure month is in a valid range
 			month = month < 1 ? (byte)1 : month > 12 ? (byte)12 : month;
 
             // ensure day is in a month range
             int daysInMonth = DateTime.DaysInMonth(1900 + year, month);
-            // Day 0 becomes 1, and day 31 in February 1900 becomes 28.
+            if (strict && (day < 1 || day > daysInMonth))
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and " + daysInMonth + ".");
+            }
+
+            // When not strict, day 0 becomes 1, and day 31 in February 1900 becomes 28.
             day = day < 1 ? (byte)1 : day > daysInMonth ? (byte)daysInMonth : day;
 			
 			return new DateTime(1900 + year, month, day);
@@ -124,7 +180,20 @@
 		/// <returns>EddDate representation</returns>
 		public static EddDate Parse(string value)
 		{
-			return new EddDate(DateTime.Parse(value));
+			return EddDate.Parse(value, false);
+		}
+
+		/// <summary>
+		/// Parses the string value and return its EddDate representation, optionally rejecting
+		/// dates outside 1900..2155
+		/// </summary>
+		/// <param name="value">Value in string</param>
+		/// <param name="strict">When <c>true</c>, a year outside 1900..2155 throws
+		/// <c>ArgumentOutOfRangeException</c> instead of saturating</param>
+		/// <returns>EddDate representation</returns>
+		public static EddDate Parse(string value, bool strict)
+		{
+			return new EddDate(DateTime.Parse(value), strict);
 		}
 
 		#endregion
